The reachability check for URLs only ever sends a HEAD request. Many web servers and frameworks refuse HEAD outright and answer 405 Method Not Allowed or 501 Not Implemented, even though the page itself is there and answers GET normally. Such URLs are reported as unreachable today, so working links get flagged as broken. The check should treat "HEAD not supported" differently from "resource missing": in that case it should probe the same URL once more with GET, still without downloading the body. Every other outcome should stay as it is now.

Right now `TestUrlAsync` parses the input into an absolute `Uri` and builds one `HttpClient`, optionally around the caller's `SocketsHttpHandler`. It sends a single `HttpRequestMessage` with `HttpMethod.Head` using `HttpCompletionOption.ResponseHeadersRead`, and returns true only when `resp.IsSuccessStatusCode` holds. Any other status falls out of the `using` blocks to the final `return false`. `WebException`, `TaskCanceledException` and `HttpRequestException` are caught and logged with the message "HTTP HEAD request failed", and anything else propagates.

The weakness lies in treating every non-success answer to HEAD as proof that the URL is dead. HEAD is optional for many server setups. Plenty of application frameworks route only GET and POST and answer HEAD with 405, and some servers answer with 501 because they do not implement the method at all. For such a URL the present code returns false even though a browser loads the page without trouble. Since `UrlValidator` is registered as the `IUrlValidator` singleton in both the MVC service setup and the agent background application, this probably affects every place where a stored URL gets probed.

I want a narrow fallback. When the HEAD answer says only that the method is not supported, I try the same URL once with GET and let that result decide. I limit the trigger to `HttpStatusCode.MethodNotAllowed` and `HttpStatusCode.NotImplemented`. Those are the two statuses whose meaning is "this verb is not accepted" rather than "this resource has a problem". A 404, 403, 500 or a redirect chain that ends badly still means false, as it does today, and causes no second request. Retrying GET on every failure would double the traffic and the wait for genuinely broken links, and it would blur what the check reports.

The GET probe must not download the page, because the method's documented contract is that only the headers are awaited. `ResponseHeadersRead` already gives me that. Once the headers arrive, `SendAsync` completes, and disposing the response right away drops the content without reading it. To keep both requests identical in that respect, I move the request-and-response pair into a small private static helper. It takes the client, the method, the `Uri` and the token, awaits the headers, disposes both objects, and returns a tuple of the success flag and the status code. The main method then stays short: probe with HEAD, check the status, probe with GET if needed, and return the success flag of whichever ran last. A second helper holds the "HEAD was rejected" test, so the two status codes sit in one named place with a comment explaining why only these two count.

I considered returning the `HttpResponseMessage` from the helper and letting the caller dispose it. That would spread the disposal obligation across two call sites and make it easy to keep a response alive across the second request. With the tuple, the first response is always released before the GET goes out, so the connection is free for reuse by the same client.

Both requests reuse the one `HttpClient`. That keeps a caller-supplied `SocketsHttpHandler` in play for the fallback as well, so proxy, certificate or redirect settings on the handler apply to both attempts. `client.Timeout` is enforced per `SendAsync` call, so the thirty-second cap applies to each request separately, and the existing comment about "each attempt" stays true. I reword it to say that HEAD and the optional GET each get their own thirty seconds, on top of the caller's token. In the worst case a probe can now take roughly twice as long before it returns false. The caller's `CancellationToken` still cuts either request short and surfaces as `TaskCanceledException`, which the existing filter already handles.

The logging has to follow the method. The catch block logs "HTTP HEAD request failed", which would be wrong if the GET is what threw. I declare a `method` variable before the `try`, start it at `HttpMethod.Head`, and switch it to `HttpMethod.Get` just before the fallback request. The catch message then builds "HTTP " plus `method.Method` plus " request failed: {0}". For the HEAD case this yields exactly the text logged today. I also log one line when the fallback kicks in, passing only the URI as the format argument, the same way the existing calls pass a single value. That makes it visible why a second request appears in server logs.

Two examples, first with the present lines. Take "https://example.org/app" on a server that answers HEAD with 405 and GET with 200. One request goes out, `IsSuccessStatusCode` is false, and the method returns false. With the new lines the HEAD gets 405, `IsHeadRejected` is true, the GET gets 200, and the method returns true.

Now take "https://example.org/missing" on a server that answers HEAD with 404. Today the result is false after one request. After the change it is still false after one request, because 404 is neither 405 nor 501.

There are a few edge cases. If the HEAD is rejected and the GET then answers 405 as well, the result is false. I do not loop or try any other verbs. If the HEAD request throws, for instance with a DNS failure as `HttpRequestException`, no GET is attempted, because the exception leaves the `try` before the status check. That keeps an unreachable host at one attempt. If the HEAD succeeds, nothing changes at all. A URI that does not parse still returns false before any client is created. Schemes that `HttpClient` refuses still throw whatever they throw today, since the exception filter is untouched. After the change, the `return false` after the catch is reached only through a caught exception, because the `try` block now always returns the probe's success flag.

Nothing outside `TestUrlAsync` needs to change. Both public overloads keep their signatures, so `IUrlValidator` and its registrations compile as before. `Validate` is untouched. The file header and the XML summary on `TestUrlAsync` both currently describe a single HEAD request, so both need rewording to mention the GET fallback and the two statuses that trigger it.

A test should use a stub `SocketsHttpHandler` target, or a local listener reached through one, to pin down several behaviours. A 405 to HEAD followed by 200 to GET gives true, and a 501 to HEAD behaves the same way. A 404 or 500 to HEAD gives false, and the server sees exactly one request. A 405 to HEAD followed by 404 to GET gives false after two requests. The GET response body is never consumed, which a large or slow body on the stub would reveal through the timing. A failure during the GET is logged with "GET" in the message rather than "HEAD".

@@ -1,5 +1,7 @@
 /*
- * Checks URLs in two ways. TestUrlAsync sends a HEAD request and reports whether it succeeds.
+ * Checks URLs in two ways. TestUrlAsync sends a HEAD request and reports whether it succeeds;
+ * when the server refuses HEAD itself (405 or 501) the check is repeated once with a GET request
+ * whose body is never read.
  * Validate normalizes input from a form field, records format errors in model state and returns
  * the string to store back in the field.
  */
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns false for anything that is not an absolute URI, for a non-success status, and
         /// for web, HTTP or cancellation failures, which are logged; other exceptions propagate.
-        /// Only the headers are awaited, so the body is not read.
+        /// A HEAD request is tried first. If the server answers it with 405 Method Not Allowed or
+        /// 501 Not Implemented, the same URL is probed once more with GET and the result of that
+        /// request decides. Only the headers are awaited in either case, so no body is read.
         /// </summary>
         public async Task<bool> TestUrlAsync(string url, CancellationToken cancel, LoggerDelegates.Log logger = null, SocketsHttpHandler clientHandler = null)
         {
@@ -39,28 +43,58 @@
                 return false;
             }
 
+            // Tracks the request in flight so a failure is logged with the right method.
+            var method = HttpMethod.Head;
+
             try
             {
                 using (var client = clientHandler == null ? new HttpClient() : new HttpClient(clientHandler))
                 {
-                    // Thirty seconds caps each attempt on top of the caller's token; a timeout
-                    // surfaces as TaskCanceledException and is caught below.
+                    // Thirty seconds caps each attempt (the HEAD and, if needed, the GET) on top of
+                    // the caller's token; a timeout surfaces as TaskCanceledException and is caught below.
                     client.Timeout = TimeSpan.FromSeconds(30d);
-                   
-                    using (var req = new HttpRequestMessage(HttpMethod.Head, parsedUri))
-                    using (var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel))
+
+                    var probe = await SendProbeAsync(client, method, parsedUri, cancel);
+
+                    if (!probe.Success && IsHeadRejected(probe.Status))
                     {
-                        if (resp.IsSuccessStatusCode)
-                            return true;
+                        logger?.Invoke(new EventId(), null, "UrlValidator.TestUrlAsync(): HEAD request rejected, retrying with GET: {0}", parsedUri);
+
+                        method = HttpMethod.Get;
+                        probe = await SendProbeAsync(client, method, parsedUri, cancel);
                     }
+
+                    return probe.Success;
                 }
             }
             catch (Exception ex) when (ex is WebException || ex is TaskCanceledException || ex is HttpRequestException)
             {
-                logger?.Invoke(new EventId(), ex, "UrlValidator.TestUrlAsync(): HTTP HEAD request failed: {0}", parsedUri);
+                logger?.Invoke(new EventId(), ex, "UrlValidator.TestUrlAsync(): HTTP " + method.Method + " request failed: {0}", parsedUri);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends one request with the given method, waits only for the headers and disposes the
+        /// response before returning, so an unread body is never downloaded.
+        /// </summary>
+        private static async Task<(bool Success, HttpStatusCode Status)> SendProbeAsync(HttpClient client, HttpMethod method, Uri uri, CancellationToken cancel)
+        {
+            using (var req = new HttpRequestMessage(method, uri))
+            using (var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel))
+            {
+                return (resp.IsSuccessStatusCode, resp.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses a server uses to say it does not support HEAD at all, as opposed
+        /// to saying the resource itself is missing or broken; only these justify a GET retry.
+        /// </summary>
+        private static bool IsHeadRejected(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented;
         }
 
         public string Validate(ModelStateDictionary modelState, string urlString, string propName, bool requiresHTTPs = false)
